Sequences leave this helper as a semicolon-separated string, such as "224;4", but can only come back in as an int array. Anyone holding a stored or displayed sequence string has to split and parse it by hand, and may treat spacing, empty entries or bad numbers differently. The helper should accept that string form directly: return its key codes, or convert it straight into the logical key sequence. Empty or blank text should read back as an empty sequence. Malformed entries should fail with a clear message naming the bad entry, not be skipped silently.

The helper goes one way with strings and the other way with arrays. `ToDeviceSequence` turns a jagged logical sequence into a string by joining the device codes with a literal ";" in `String.Join`. For example, [[LControl, A]] becomes "224;4". The reverse extension, `ToApplicationSequence`, only exists on `int[]`. It hands the array to `BuildApplicationSequence`, which rebuilds the combinations from pending modifiers. Nothing in the helper reads the string form, so a sequence kept in that form cannot go back through the same helper.

The gap matters because the string is the form most likely to be saved, shown to a user or typed back in. Each caller that needs a round trip has to write its own split-and-parse. Each one then decides alone whether spaces around codes are allowed, what an empty string means and what a bad token does. Some might drop a bad token and quietly lose a key, which is the worst outcome for a keyboard macro.

I want the separator defined once. So I am introducing a private `DeviceSequenceSeparator` char constant, and `ToDeviceSequence` will join with its string form. The output does not change at all: it is still ";" between codes, so the stored format stays the same. I use `ToString()` and the string overload of `String.Join` on purpose, because the char overload is not available on every target framework. The comment above the join gets one more sentence pointing to the parser, so the comment stays true.

The parsing itself goes into a public `ParseDeviceSequence(string)` that returns `int[]`. I make it public rather than private because a caller may want the raw device codes, for example to check them before sending, and not only the rebuilt logical sequence. On top of it sits a `string` overload of the `ToApplicationSequence` extension. It simply parses and then calls the existing `int[]` extension, so all the modifier and right-alt decoding stays in one place. Existing calls with an `int[]` still bind to the array overload, because the types do not overlap. The only call that could become ambiguous is one that passes a bare `null` literal, and that call already throws today.

I also considered putting the parsing inside `BuildApplicationSequence` so it reads tokens lazily. I rejected that. The decoder works on plain codes, and mixing text handling into its loop of pending modifiers would make that loop harder to follow. Parsing eagerly into an array also means a malformed string fails before any combination is produced, instead of halfway through an enumeration.

Empty input needs a decision. An empty logical sequence makes `BuildDeviceSequence` yield nothing, and `String.Join` then gives "". Splitting "" on ';' would give one empty token. So `ParseDeviceSequence` checks first: if the trimmed input has length 0, it returns an empty array. That makes "" and "   " read back as an empty device sequence, and from there as an empty application sequence, which matches what the encoder writes.

A null string gets an `ArgumentNullException` with the parameter name. This is part of the parser's contract, not a general guard, and it is better than the `NullReferenceException` that `Trim` would throw. I pass the name as a string literal rather than `nameof`, so I do not depend on a newer language version than the file clearly uses.

Each token goes through a private `ParseDeviceKeyCode(entry, position)`. It trims the entry, so "224 ; 4" is accepted, because people typing sequences by hand will add spaces. An entry that is empty after trimming throws a `FormatException` that names its zero-based position. This covers "224;;4" and a trailing separator such as "224;4;". I chose strictness over skipping because the encoder never produces empty entries, so such input has been damaged or mistyped.

Numbers are parsed with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` accepts only digits, which rules out signs, thousands separators, hex and inner whitespace. A negative code has no meaning as a device key, and a value too large for `int` fails the same way. On failure the `FormatException` names the position and the trimmed text, for example "Device sequence entry 1 ('x') is not a valid key code." Both messages are built with `String.Format` and the invariant culture, so they read the same everywhere. This needs `using System.Globalization;`, which I add in alphabetical order between the existing usings.

I do not range-check codes against an upper bound. The modifier test in this file is only `>= ModifierKeyStartCode`, and its summary says that even Reserved.Pause falls in that range. I cannot pin a maximum without guessing at `KeyCodes`. Any non-negative number passes through and is interpreted exactly as the `int[]` path interprets it today.

Here are concrete values. Today "224;4" cannot be passed to the helper at all. With the new lines, `ParseDeviceSequence("224;4")` gives [224, 4], and `"224;4".ToApplicationSequence()` gives [[224, 4]]. That is because `BuildApplicationSequence` holds 224 as a pending modifier and then emits it with 4. A right-alt string shows that the delegation keeps the existing decoding: "230;4" parses to [230, 4]. `ConvertActiveModifiersForRightAlt` then expands RAlt, so the result is [[224, 226, 4]], the same as passing the array today.

The parser also carries over the decoder's existing quirks, which I leave alone. "0" parses to [0], and then `BuildApplicationSequence` drops it, because a zero with no pending modifiers is skipped, so the result is empty. "225;225;224;224" reads back as [225] then [224], exactly as the comment in the decoder describes. Modifiers still pending at the end of the input produce no combination. Changing any of that would change results for existing array callers, and this task does not ask for it.

Tests should pin the round trip for a plain key, a modifier combination and the LControl+LAlt case. That means checking that `ToDeviceSequence` followed by the string `ToApplicationSequence` gives the expected arrays. They should also check that "" and whitespace give empty arrays from both new entry points, and that spaces around codes are accepted. For errors, they should check that "224;;4", "224;4;", "-1", "4x" and "99999999999" each throw `FormatException` with the expected position, and that null throws `ArgumentNullException`. One more assertion should confirm that the encoder's output text is unchanged after the move to the separator constant.

@@ -1,6 +1,7 @@
 using Torrovik.Keyboard.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Torrovik.Keyboard.Core.Sequence
@@ -13,13 +14,19 @@
         /// </summary>
         private static readonly int ModifierKeyStartCode = KeyCodes.Modifier.LControl;
 
+        /// <summary>
+        /// Separator between the codes of a device sequence string.
+        /// </summary>
+        private const char DeviceSequenceSeparator = ';';
+
         /// <summary>Converts a logical key sequence into a device sequence.</summary>
         /// <param name="applicationSequence">The logical key sequence.</param>
         /// <returns>A command sequence string equivalent to the application representation.</returns>
         public static string ToDeviceSequence(this int[][] applicationSequence)
         {
             // Codes are joined with semicolons, so [[LControl, A]] becomes "224;4".
-            return String.Join(";", BuildDeviceSequence(applicationSequence));
+            // ParseDeviceSequence reads this form back into the individual codes.
+            return String.Join(DeviceSequenceSeparator.ToString(), BuildDeviceSequence(applicationSequence));
         }
 
         /// <summary>Converts a device key sequence into a logical sequence.</summary>
@@ -28,6 +35,44 @@
         public static int[][] ToApplicationSequence(this int[] deviceSequence)
         {
             return BuildApplicationSequence(deviceSequence).ToArray();
+        }
+
+        /// <summary>Converts a device sequence string into a logical sequence.</summary>
+        /// <param name="deviceSequence">The device sequence string, for example "224;4".</param>
+        /// <returns>An array representation of the key sequence.</returns>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="FormatException">An entry is empty or not a non-negative integer.</exception>
+        public static int[][] ToApplicationSequence(this string deviceSequence)
+        {
+            return ParseDeviceSequence(deviceSequence).ToApplicationSequence();
+        }
+
+        /// <summary>Parses a device sequence string into its key codes.</summary>
+        /// <param name="deviceSequence">The device sequence string, as produced by <see cref="ToDeviceSequence"/>.</param>
+        /// <returns>The key codes in the order they appear in the string.</returns>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="FormatException">An entry is empty or not a non-negative integer.</exception>
+        public static int[] ParseDeviceSequence(string deviceSequence)
+        {
+            if (deviceSequence == null)
+            {
+                throw new ArgumentNullException("deviceSequence");
+            }
+
+            // An empty application sequence joins to an empty string, so an empty
+            // or blank string reads back as an empty device sequence.
+            if (deviceSequence.Trim().Length == 0)
+            {
+                return new int[0];
+            }
+
+            string[] entries = deviceSequence.Split(DeviceSequenceSeparator);
+            int[] keyCodes = new int[entries.Length];
+            for (int index = 0; index < entries.Length; index++)
+            {
+                keyCodes[index] = ParseDeviceKeyCode(entries[index], index);
+            }
+            return keyCodes;
         }
 
         /// <summary>Builds the device sequence as a set of integers.</summary>
@@ -181,5 +226,29 @@
             }
             return activeModifiers.ToArray();
         }
+
+        /// <summary>Parses one entry of a device sequence string.</summary>
+        /// <param name="entry">The text of the entry.</param>
+        /// <param name="position">The zero-based position of the entry, used in error messages.</param>
+        /// <returns>The key code of the entry.</returns>
+        private static int ParseDeviceKeyCode(string entry, int position)
+        {
+            // Spaces around a code are allowed, but an entry must not be empty.
+            string trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Device sequence entry {0} is empty.", position));
+            }
+
+            // Only plain digits are accepted: no sign, no grouping and no hex.
+            int keyCode;
+            if (!Int32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out keyCode))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Device sequence entry {0} ('{1}') is not a valid key code.", position, trimmed));
+            }
+            return keyCode;
+        }
     }
 }
